A line bundle stands for a whole row of equally spaced lines, yet snapping never picks one. The projection that reports a description always fails, and `SnapSpace.Snap` relies on it. `DistanceTo` has a related fault: it measures to the initial line only, so a location right beside another line of the bundle looks far away.

Bundles should take part in snapping. The describing projection should succeed wherever the plain one does and say which line was hit, counted from the initial line. The distance should be to the nearest line. Failed projections and the plain projection should report what they do today.

The class has two `Project` overloads. The one without a description does real work: it finds the perpendicular offset to the nearest line, slides the location back onto the initial line, takes the closest parameter, clips it for finite lines and shifts the result out again. The one with a description sets its outputs to zero and null and returns false. Its own comment spells out the consequence: `SnapSpace.Snap` calls that overload, so it never picks a bundle. The geometry is there, but the entrance that snapping uses is closed.

`DistanceTo` has a quieter fault. Its summary promises the distance from the bundle, but every branch measures against `Line`, the initial line. For an infinite bundle with the X or Y shortcut it is the absolute difference in one coordinate, and otherwise it is `Line.DistanceTo`. Spacing never enters into it. If I opened the describing overload and left this alone, the two members would contradict each other: one would report a snap on the second line over while the other reported a distance of two spacings.

Take a horizontal infinite bundle starting at (0, 0) with span (1, 0), spacing 10 and radius 2, and the location (3, 21). Today the describing overload gives false, 0, 0 and null, and `DistanceTo` gives 21. In fact the line at Y equal to 20 is one unit away. Under the new code the signed distance is 21, which divided by 10 rounds to 2, so the offset is 20. The projection lands on (3, 20), within the radius, the description reads "Line +2" and the distance is 1.

The smallest way to open the describing overload is to let it call the plain overload. That already decides whether a projection is possible, including the radius limit, so the two cannot disagree on success. The alternative is to repeat the projection and the radius test inside the describing overload, and that is how they would drift apart later. So it delegates, and only adds the text.

The failure values need care, because the overloads differ there. The plain one starts its outputs at the input so that a failed projection leaves the caller's location unchanged, while the describing one hands back zeros and a null description. Unifying them is tempting, but a caller may already depend on either convention, and nothing about making bundles snap requires it. After a failed call the describing overload therefore falls through to the same zero and null assignments it has now.

For the description I want something short that tells lines apart, since they all look alike. The number of steps from the initial line is already what the rounding produces, so it is the natural label. The initial line is plain "Line", the others are "Line +2" or "Line -1". I format with the invariant culture and an explicit sign, so the number does not vary with the machine's settings. Other snap elements probably have their own wording, and it is worth checking that this one reads well beside them.

A signed number needs a stated direction. The normal in the present projection is the span turned a quarter from the X axis towards the Y axis, and I keep it. Positive numbers lie on that side. Spacing may be negative, and dividing by it flips the sign of the step while the offset stays on the correct side, so the numbering simply runs the other way. That belongs in the documentation of the class and the constructor parameter, because it becomes visible through the text.

The step, the offset and the nearest point are now needed by the distance, the projection and the description, so they should exist once. I split them into small private helpers: signed perpendicular distance, nearest step, offset of a step, and nearest point. The unit normal moves to the constructor, computed from the flattened line and using the same expressions as the projection does today. The plain overload then asks for the nearest point and carries on with its radius check, with the same arithmetic behind its result.

In the constructor the normal has to be set early, ahead of the choice of projection mode, so that every way out of the constructor leaves it filled in. Right after `Infinite` is assigned is a good spot: `line` has been flattened to the XY plane by then, and a zero span would otherwise mean dividing by zero, so it matters that the span has been checked first.

For infinite bundles the distance needs no point at all. It is the absolute difference between the signed distance and the offset of the nearest step. That makes the separate X and Y branches unnecessary: for a vertical or horizontal span the normal is a unit axis vector, so the general expression reduces to the same one-coordinate difference, with the offset taken into account. It also stops infinite bundles depending on how `Line.DistanceTo` treats locations beyond the span. `Projection` itself keeps its value, since other code probably reads it.

Finite bundles must still measure to their ends. With a line from (0, 0) with span (10, 0), spacing 5, radius 2 and the location (13, 4), the nearest step is 1 and the parameter is clipped to the end, giving (10, 5). The distance becomes about 3.16, where today it is 5, measured to (10, 0). With the limit on, that is outside the radius and the projection fails. With it off, the describing overload returns (10, 5) and "Line +1". Choosing the line by perpendicular offset stays correct here, because every copy has the same extent along the span.

Two numeric details deserve protection. Rounding a small negative quotient gives negative zero, so the nearest step is normalised to plain zero and the initial line is always labelled without a sign. An infinite spacing gives step zero for any finite location, and zero times infinity is not a number, so the offset helper returns zero for step zero without multiplying. The present projection already has that guard, and such a bundle keeps behaving as a single line.

The radius becomes more important once snapping can succeed. It is a distance from the nearest line, so a radius of half the spacing or more lets an infinite bundle catch every location. That follows from the values the caller chooses, but the documentation should say clearly what the radius is measured from. A radius of zero with the limit on still accepts only locations lying on a line, and I leave that rule alone. It still has to be checked how `SnapSpace` gathers candidates, since a search confined to the neighbourhood of the initial line would miss the others.

Tests should pin the horizontal example through both overloads and `DistanceTo`, a slanted infinite bundle, and the finite example with the limit on and off. They should also cover a location just on the negative side of the initial line, which must read "Line" with no sign, one nearest to step minus one, a negative spacing, and an infinite spacing. A failed describing call should be asserted to give zeros and null, and a failed plain call to return its input, so that the difference between the two conventions stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Grasshopper2.Extensions;
 using Grasshopper2.Geometry.SpatialTree;
 
@@ -8,8 +9,17 @@
   /// Defines an snap for one or more equi-distant snapping lines,
   /// that like field of vision cones, are contained within a radius.
   /// </summary>
+  /// <remarks>
+  /// The lines are numbered outwards from the initial line, which is number zero.
+  /// Positive numbers lie on the side of the normal, which is the span of the initial line
+  /// turned from the X axis towards the Y axis. A negative spacing reverses the numbering.
+  /// </remarks>
   public sealed class SnapLineBundle : ISnapElement
   {
+    // Unit normal of the initial line. Every other line is a copy shifted along this normal.
+    private readonly double _normalX;
+    private readonly double _normalY;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SnapLineBundle"/> class.
     /// </summary>
@@ -18,8 +28,11 @@
     /// If <c>true</c>, the initial and all additional snapping lines
     /// will extend infinitely.
     /// </param>
-    /// <param name="spacing"></param>
-    /// <param name="radius">Maximum distance from the <paramref name="line"/>.</param>
+    /// <param name="spacing">
+    /// Perpendicular distance between neighbouring lines. The sign only affects
+    /// the direction in which the lines are numbered.
+    /// </param>
+    /// <param name="radius">Maximum distance from the nearest line in the bundle.</param>
     /// <exception cref="ArgumentException"></exception>
     public SnapLineBundle(LinearSegment line, bool infinite, double spacing, double radius)
     {
@@ -43,6 +56,12 @@
       Line = line;
       Spacing = spacing;
       Infinite = infinite;
+
+      // All lines are parallel, so a single normal serves the entire bundle.
+      var length = Math.Sqrt(line.Span.X * line.Span.X + line.Span.Y * line.Span.Y);
+      _normalX = -line.Span.Y / length;
+      _normalY = line.Span.X / length;
+
       // The sign of the radius is dropped here, but the checks below still read the raw argument,
       // and only an exact zero takes the unlimited path.
       Radius = Math.Abs(radius);
@@ -83,7 +102,8 @@
     /// </summary>
     public LinearSegment Line { get; }
     /// <summary>
-    /// Distance between all snapping lines.
+    /// Distance between neighbouring snapping lines, measured perpendicular to
+    /// the initial line. Negative values reverse the numbering of the lines.
     /// </summary>
     public double Spacing { get; }
     /// <summary>
@@ -92,7 +112,8 @@
     /// </summary>
     public bool Infinite { get; }
     /// <summary>
-    /// The maximum distance from any snapping line.
+    /// The maximum distance from the nearest snapping line, used when
+    /// a projection is limited to the radius.
     /// </summary>
     public double Radius { get; }
 
@@ -109,13 +130,19 @@
     public bool Disjoint => true;
 
     /// <summary>
-    /// Not implemented for <see cref="SnapLineBundle"/>.
-    /// </summary>
-    /// <returns></returns>
+    /// Project the given coordinates to the nearest line in this bundle
+    /// and describe which line that is.
+    /// </summary>
+    /// <returns><c>true</c> if a projection could be made, <c>false</c> if not.</returns>
     public bool Project(double x, double y, bool limitToRadius, out double xPrime, out double yPrime, out string description)
     {
-      // This overload always reports failure with a null description, so SnapSpace.Snap, which
-      // calls it, never picks a bundle.
+      if (Project(x, y, limitToRadius, out xPrime, out yPrime))
+      {
+        description = Describe(NearestStep(x, y));
+        return true;
+      }
+
+      // Unlike the overload without a description, a failure here does not echo the input.
       xPrime = 0;
       yPrime = 0;
       description = null;
@@ -123,24 +150,17 @@
       return false;
     }
     /// <summary>
-    /// Distance from this snapping line bundle and the given location.
+    /// Distance between the given location and the nearest line in this bundle.
     /// </summary>
     /// <returns></returns>
     public double DistanceTo(double x, double y)
     {
-      // The axis shortcuts are only valid for infinite lines; a finite segment must measure to its
-      // end points, so it always uses the general distance.
+      // Infinite lines have no end points, so the perpendicular distance is sufficient.
       if (Infinite)
-      {
-        if (Projection == SnapProjection.X)
-          return Math.Abs(x - Line.Point.X);
-        else if (Projection == SnapProjection.Y)
-          return Math.Abs(y - Line.Point.Y);
-        else
-          return Line.DistanceTo(new Locus(x, y, 0));
-      }
-
-      return Line.DistanceTo(new Locus(x, y, 0));
+        return Math.Abs(SignedDistance(x, y) - OffsetOf(NearestStep(x, y)));
+
+      // A finite segment must measure to its end points.
+      return new Locus(x, y, 0).DistanceTo(NearestPoint(x, y));
     }
 
     /// <summary>
@@ -148,7 +168,10 @@
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <param name="limitToRadius"></param>
+    /// <param name="limitToRadius">
+    /// If <c>true</c>, no projection is made when the nearest line
+    /// is further away than <see cref="Radius"/>.
+    /// </param>
     /// <param name="xPrime"></param>
     /// <param name="yPrime"></param>
     /// <returns></returns>
@@ -161,23 +184,7 @@
 
       var locus = new Locus(x, y, 0);
 
-      // Offset to the nearest bundle line, measured perpendicular to the initial line.
-      var length = Math.Sqrt(Line.Span.X * Line.Span.X + Line.Span.Y * Line.Span.Y);
-      var nx = -Line.Span.Y / length;
-      var ny = Line.Span.X / length;
-      var steps = Math.Round(((x - Line.Point.X) * nx + (y - Line.Point.Y) * ny) / Spacing);
-      var offset = steps.Equals(0) ? 0 : steps * Spacing;
-
-      var t = Line.ClosestParameter(new Locus(x - offset * nx, y - offset * ny, 0));
-
-
-      // A finite line is clamped to its own segment, so points beyond either end project onto the
-      // nearest end point; an infinite line keeps any parameter.
-      if (!Infinite)
-        t = t.Clip(0, 1);
-
-      var onLine = Line.Evaluate(t);
-      var projection = new Locus(onLine.X + offset * nx, onLine.Y + offset * ny, 0);
+      var projection = NearestPoint(x, y);
 
       // If we are told to limit the projection to the radius
       // and the projection is outside the radius, we report
@@ -196,5 +203,65 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Perpendicular distance from the initial line, positive on the side of the normal.
+    /// </summary>
+    private double SignedDistance(double x, double y)
+    {
+      return (x - Line.Point.X) * _normalX + (y - Line.Point.Y) * _normalY;
+    }
+
+    /// <summary>
+    /// Number of the line nearest to the given location, always a whole number.
+    /// </summary>
+    private double NearestStep(double x, double y)
+    {
+      var steps = Math.Round(SignedDistance(x, y) / Spacing);
+
+      // Small negative values round to negative zero, which is still the initial line.
+      return steps.Equals(0) ? 0 : steps;
+    }
+
+    /// <summary>
+    /// Offset along the normal of the line with the given number.
+    /// </summary>
+    private double OffsetOf(double step)
+    {
+      // With infinite spacing only the initial line remains, and zero times infinity is NaN.
+      return step.Equals(0) ? 0 : step * Spacing;
+    }
+
+    /// <summary>
+    /// Point on the nearest line that is closest to the given location.
+    /// </summary>
+    private Locus NearestPoint(double x, double y)
+    {
+      var offset = OffsetOf(NearestStep(x, y));
+      var dx = offset * _normalX;
+      var dy = offset * _normalY;
+
+      // Solve on the initial line, then shift the result back onto the nearest line.
+      var t = Line.ClosestParameter(new Locus(x - dx, y - dy, 0));
+
+      // A finite line is clamped to its own segment, so points beyond either end project onto the
+      // nearest end point; an infinite line keeps any parameter.
+      if (!Infinite)
+        t = t.Clip(0, 1);
+
+      var onLine = Line.Evaluate(t);
+      return new Locus(onLine.X + dx, onLine.Y + dy, 0);
+    }
+
+    /// <summary>
+    /// Describes the line with the given number, only the initial line goes without one.
+    /// </summary>
+    private static string Describe(double step)
+    {
+      if (step.Equals(0))
+        return "Line";
+
+      return "Line " + step.ToString("+0;-0", CultureInfo.InvariantCulture);
+    }
   }
 }
